Gate Warden is meant to be Hollin under another name with more health, but its jump, throw and special travel numbers are written out a second time. If Hollin is retuned in the roster, the boss silently keeps the old values, and it never picks up a push width or special input set on Hollin. Make it possible to define a fighter as a variant of an already tuned one, with its own id, name and health, and refuse a variant that reuses its source's id. Gate Warden should follow the roster's Hollin this way. With the default roster, nothing about either fighter changes.

CreateGateWarden is half derived and half retyped. It looks up "hollin" in the roster it receives, but uses only the definition from that entry: the model and the clip slots. Everything else about the movement is spelled out again, with 1.05f, 1.50f and -1.30f for the jump, the three static Hollin throw arrays, a Special1 travel of 0.32f over ticks 3 to 4 and an airborne Special2 travel of 0.70f. The first entry in CreateDefault carries the same literals.

So the two places agree only because somebody typed the same numbers twice. The summary promises Hollin's clips, movement and throw under its own name, yet only the clips really come from the Hollin in the roster. Nothing would fail if the numbers drifted apart. The boss would simply jump or travel differently from the fighter it is supposed to mirror, and that is easy to miss in play.

Suppose Hollin's apex in CreateDefault moves from 1.05f to 1.10f. Under the present lines the roster's Hollin gets a JumpApex of 1100000 micrometres, while Gate Warden is still created from its own 1.05f and stays at 1050000. With the movement taken from the tuning that was found, both end at 1100000, because the boss reads the number from the roster's fighter and holds no literal of its own.

A second case is worse, since no number looks out of place. If someone chains PushWidth(0.30f) or a Special2By onto Hollin in the roster, the present Gate Warden chain contains neither call, so the boss falls back to a measured push width and the default special input. There is no stale literal to notice there, only a missing call. Taking the settings over as a group closes that gap as well.

The smallest repair would be a shared helper that builds Hollin's chain, called from both places. I do want that helper, because the fallback needs it, but alone it is not enough. It would ignore the roster argument for everything except the clips, so a roster with a differently tuned Hollin would still get a boss with the stock movement. The parameter suggests the boss belongs to the roster passed in, and I want that to hold for all of its tuning.

I therefore put the derivation on the tuning class, as CreateVariant beside Create. It takes a tuned source, an id and a display name, builds a new definition on the source's model, points every clip slot at the source's clips and carries over the authored settings. It belongs there because the travel lists, the push width override and the record of the throw array lengths are private to that class. The roster cannot read them, and opening them up just for one boss would be the wrong trade.

The existing Create path is the wrong vehicle for the numbers. It takes jump and throw values as floats in metres, while a finished tuning already holds them as integers. Going back to metres and converting again would invite rounding differences for no gain. A second private constructor that assigns the integers as they stand avoids the question, and it lets the readonly fields stay readonly.

The throw path arrays are cloned rather than shared. They are public arrays, so anyone holding one tuning could write into the other's path if both pointed at the same memory. The clips stay shared, exactly as the present loop shares them. The lengths text and the equality flag travel along too, so a source with mismatched throw arrays still produces a variant that fails registration for the same reason, instead of one that looks clean because its arrays were already cut to a common length.

Travel entries are copied in their original order. The lookup gives later entries precedence, so a Travel chained onto a variant overrides the inherited one for that move and leaves the others alone. That makes a variant useful beyond the boss: a fighter could borrow another's moves and lengthen a single special without restating the rest.

Derived values are deliberately left out. Heights, push box, get-up offset and timings are the results of Build, and a variant has to go through Build anyway, either directly as CreateGateWarden does or through Add. Copying them would let an unbuilt variant look finished. CreateGateWarden still ends in its own Build call, so validation runs on the boss as it does now, and the comment there about Add's throw-length check not being applied remains accurate.

Health is the one thing the boss changes, and today it is assigned to the field between the chain and Build. I add a chained Health call so it reads like the other settings. The variant begins with its source's MaxHealth, and Gate Warden then sets GateWardenHealth, so it ends at 1050 whatever Hollin has. Every other fighter keeps the field's 1000 unless told otherwise. The comment above MaxHealth describes the old assignment, so it has to be reworded, as does the header sentence that speaks only of copied clips.

A variant that reuses its source's id would be a trap. The move table applies overrides by tuning.Id, and a lookup by id could not tell the two fighters apart. I reject that with an ArgumentException, and a null source with an ArgumentNullException. Neither can occur for Gate Warden, whose id is the constant "gatewarden", provided the source was found as "hollin" or comes from the stock definition.

The missing-Hollin case must keep working. With a null roster, or one without "hollin", the present code starts from a fresh Hollin definition plus the literals. The new code falls back to the same helper that CreateDefault adds, which holds the same definition, numbers and throw arrays, so the result should match today's. The game controller keeps the boss it creates in bossTuning, and a variant is a snapshot: altering Hollin's fields afterwards does not reach a boss that already exists. That is also how it behaves today, and I see no reason to make it live.

Tests should pin three things. First, with the default roster, Gate Warden's jump values, throw path and travel equal Hollin's, with JumpApex at 1050000 and MaxHealth at 1050. Second, with a roster whose Hollin has another apex, a PushWidth and a Special2By, the boss carries all three, and a null roster still yields the stock numbers. Third, a variant with an extra Travel for Special1 uses the new distance while its source keeps the old one, writing into one fighter's throw array leaves the other's untouched, and asking for a variant under the source's own id throws.

@@ -5,7 +5,8 @@
  * through chained calls. On Build it validates the clips, derives body heights, the push box and
  * the get-up offset, then builds the action timings, so those settings must be chained before
  * Build runs. FatalFightRoster.Add calls Build and also requires every fighter to share the first
- * fighter's throw length. CreateGateWarden builds a copy of Hollin's clips under a new id.
+ * fighter's throw length. CreateVariant starts a fighter from another one's clips and authored
+ * settings under a new id; CreateGateWarden uses it to build the boss from the roster's Hollin.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public readonly int[] ThrowVictimY;
         public readonly int[] ThrowVictimFacing;
         /// <summary>
-        /// Gate Warden overwrites this after Create; other fighters keep 1000.
+        /// Changed through Health, as Gate Warden does. A variant starts from its source's value;
+        /// other fighters keep 1000.
         /// </summary>
         public int MaxHealth = 1000;
         public int GetUpOffset;
@@ -86,6 +88,50 @@
             return new FatalFightFighterTuning(def, jumpApexHeight, jumpForwardTravel, jumpBackTravel, throwVictimX, throwVictimY, throwVictimFacing);
         }
 
+        /// <summary>
+        /// Starts a variant from another fighter's tuning. The numbers are already micrometres, so
+        /// they are taken as they stand instead of going through Um again.
+        /// </summary>
+        private FatalFightFighterTuning(FatalFightFighterDef def, FatalFightFighterTuning source) {
+            Def = def;
+            JumpApex = source.JumpApex;
+            JumpForwardTravel = source.JumpForwardTravel;
+            JumpBackTravel = source.JumpBackTravel;
+            ThrowTicks = source.ThrowTicks;
+            // Carried over so Validate still reports unequal throw arrays on a variant.
+            throwArrayLengths = source.throwArrayLengths;
+            throwArraysEqual = source.throwArraysEqual;
+            // Own arrays, so writing to one fighter's throw path never changes the other's.
+            ThrowVictimX = (int[])source.ThrowVictimX.Clone();
+            ThrowVictimY = (int[])source.ThrowVictimY.Clone();
+            ThrowVictimFacing = (int[])source.ThrowVictimFacing.Clone();
+            MaxHealth = source.MaxHealth;
+            Special2Input = source.Special2Input;
+            pushHalfWidthOverride = source.pushHalfWidthOverride;
+            // Call order is kept, so a Travel chained onto the variant wins over a copied entry.
+            travelMoves.AddRange(source.travelMoves);
+            travelDistance.AddRange(source.travelDistance);
+            travelFrom.AddRange(source.travelFrom);
+            travelTo.AddRange(source.travelTo);
+        }
+
+        /// <summary>
+        /// A fighter that plays as the source under its own id and name: same clips, jump, throw,
+        /// travel, push width, special input and health. Chained calls can then change single
+        /// settings. Heights, push box, get-up offset and timings are not copied; Build derives
+        /// them for the variant.
+        /// </summary>
+        public static FatalFightFighterTuning CreateVariant(FatalFightFighterTuning source, string id, string displayName) {
+            if (source == null) throw new ArgumentNullException("source");
+            // Roster lookups and the move table's overrides go by id, so a shared one would mix up
+            // the two fighters.
+            if (id == source.Id) throw new ArgumentException("FATAL FIGHT variant of '" + source.Id + "' needs an id of its own", "id");
+            var def = new FatalFightFighterDef(id, displayName, source.Def.Model);
+            // Fills every clip slot with the source's own clip, so the variant moves as the source.
+            for (int i = 0; i < (int)FatalFightMove.Count; i++) def.Clips[i] = source.Def.Clips[i];
+            return new FatalFightFighterTuning(def, source);
+        }
+
         public string Id {
             get { return Def.Id; }
         }
@@ -107,6 +153,14 @@
         /// </summary>
         public FatalFightFighterTuning TravelAir(FatalFightMove move, float metres) {
             return Travel(move, metres, 0, -1);
+        }
+
+        /// <summary>
+        /// Replaces the default health, or the health a variant took from its source.
+        /// </summary>
+        public FatalFightFighterTuning Health(int maxHealth) {
+            MaxHealth = maxHealth;
+            return this;
         }
 
         public FatalFightFighterTuning Special2By(FatalFightSpecialInput input) {
@@ -281,9 +335,7 @@
         /// </summary>
         public static FatalFightRoster CreateDefault() {
             var roster = new FatalFightRoster();
-            roster.Add(FatalFightFighterTuning.Create(FatalFightFighterHollin.Create(), 1.05f, 1.50f, -1.30f,
-                FatalFightFighterHollin.ThrowVictimX, FatalFightFighterHollin.ThrowVictimY, FatalFightFighterHollin.ThrowVictimFacing)
-                .Travel(FatalFightMove.Special1, 0.32f, 3, 4).TravelAir(FatalFightMove.Special2, 0.70f));
+            roster.Add(CreateHollin());
             roster.Add(FatalFightFighterTuning.Create(FatalFightFighterBraka.Create(), 0.78f, 1.10f, -0.90f,
                 FatalFightFighterBraka.ThrowVictimX, FatalFightFighterBraka.ThrowVictimY, FatalFightFighterBraka.ThrowVictimFacing)
                 .Special2By(FatalFightSpecialInput.DownDownBackBackKick));
@@ -301,21 +353,24 @@
             return roster;
         }
 
-        /// <summary>The last opponent: Hollin's clips, movement and throw under its own name, with more
-        /// health. The registration constraints still apply.</summary>
-        public static FatalFightFighterTuning CreateGateWarden(FatalFightRoster roster) {
-            // Without a roster, or with one lacking "hollin", a fresh Hollin definition is used.
-            var hollin = roster != null ? roster.Find("hollin") : null;
-            var source = hollin != null ? hollin.Def : FatalFightFighterHollin.Create();
-            var def = new FatalFightFighterDef(GateWardenId, "GATE WARDEN", source.Model);
-            // Copies every clip slot, so Gate Warden moves as Hollin while Id returns the new id,
-            // which is also the id the move table's overrides look up.
-            for (int i = 0; i < (int)FatalFightMove.Count; i++) def.Clips[i] = source.Clips[i];
-            var tuning = FatalFightFighterTuning.Create(def, 1.05f, 1.50f, -1.30f,
+        /// <summary>
+        /// The only place that holds Hollin's authored numbers. The default roster adds this
+        /// tuning, and CreateGateWarden falls back to it when it is given no Hollin.
+        /// </summary>
+        private static FatalFightFighterTuning CreateHollin() {
+            return FatalFightFighterTuning.Create(FatalFightFighterHollin.Create(), 1.05f, 1.50f, -1.30f,
                     FatalFightFighterHollin.ThrowVictimX, FatalFightFighterHollin.ThrowVictimY, FatalFightFighterHollin.ThrowVictimFacing)
                 .Travel(FatalFightMove.Special1, 0.32f, 3, 4).TravelAir(FatalFightMove.Special2, 0.70f);
-            // Set before Build, which does not touch MaxHealth.
-            tuning.MaxHealth = GateWardenHealth;
+        }
+
+        /// <summary>The last opponent: a variant of the roster's Hollin, with its clips, movement and
+        /// throw under its own name and more health. The registration constraints still
+        /// apply.</summary>
+        public static FatalFightFighterTuning CreateGateWarden(FatalFightRoster roster) {
+            // Without a roster, or with one lacking "hollin", a fresh Hollin tuning is used.
+            var hollin = roster != null ? roster.Find("hollin") : null;
+            var tuning = FatalFightFighterTuning.CreateVariant(hollin ?? CreateHollin(), GateWardenId, "GATE WARDEN")
+                .Health(GateWardenHealth);
             // Build runs Validate directly; the tuning is returned without being added to the
             // roster passed in, so Add's throw-length check is not applied.
             tuning.Build();
